The booster purchase pop-up shows its price the same way whether or not the player can pay it. The only way to find out that coins are short is to press buy and land in the shop. The price should stand out in a warning tint while the balance is below it, and look as it does today otherwise. It should also correct itself while the pop-up stays open, since the shop opens on top and the balance may rise there. The number shown, when the shop opens and how callers open the pop-up should not change.

The price label is filled once, when the panel refreshes, with price.ToString() and nothing else. The comparison between the player's coins and the price happens only in OnBuyButton, after the tap. So the panel has everything it needs to tell the player that the purchase will not go through, but uses it only to divert them to GameShopPanel. The need is to bring that same comparison forward into what the label looks like.

I want one definition of being short of coins. If the label had its own comparison beside the one in OnBuyButton, the two could drift apart, and a normal-looking price that opens the shop would be worse than no hint at all. A small CanAfford method that returns Coin >= price is the exact negation of the present Coin < price, so OnBuyButton can ask it and behave as before. The boundary matters here: a balance equal to the price is enough today and has to stay enough, both for the tap and for the tint.

Setting the tint only when the panel refreshes would leave it stale. The short-of-coins branch opens the shop and leaves this panel open underneath, so a player who tops up there and comes back would still see a warning on a price they can now pay. The panel already receives PassOneSecond to switch between the free button and the countdown, and that handler is a natural place to look at the balance again. The cost is a lag of up to about a second after the balance changes, which I accept. A dedicated coin-changed event would be quicker, but nothing here shows that one exists, and a new subscription is more machinery than a label colour deserves.

The normal colour belongs to the prefab, so I do not want to hard-code it. I read it from CoinCount right after the label is found in Initialize, before anything can tint it. Reading it during a refresh instead would be a trap: if the panel were refreshed while already tinted, the warning colour would be remembered as the normal one and never go away.

Take a price of 120 and a balance of 80. Today the label reads 120 in the prefab colour, and a tap opens the shop. With the change it still reads 120 and the tap still opens the shop, but the text is drawn in ShortPriceColor from the moment the panel is refreshed. If the balance then rises to 200, the next tick finds 200 >= 120 and puts the prefab colour back. With a balance of exactly 120 the label never changes colour and a tap gets past the shop branch, as it does now.

I considered writing the shortfall into the label, such as the missing 40 next to the price. That would change the text and probably the width of the row it sits in, and anything that reads the label as a plain number would break. A colour leaves the text alone. The label sits under an object called GreenImage, so a deep red would probably read badly there; I pick a light red, which still has to be checked by eye on the real button.

Assigning the colour every second is cheap, because Unity's Graphic skips the redraw when the value is the same, so I need no flag for the last state. The refresh now reads userInfo when the panel is shown rather than only on a tap; the user data is probably loaded long before a booster can be tapped, but that is worth confirming. Callers pass just an item id to Pop, and that stays sufficient.

A test should open the panel with the balance one coin below the price, exactly at it and above it, and check the label's colour and its unchanged text each time. A second one should open it short, raise the balance, let a tick pass and expect the starting colour again. A third should confirm that tapping buy while short still opens the shop.

@@ -19,6 +19,11 @@
     private int itemId;
     private int price;
 
+    // Price label colour while the player is short of coins.
+    private static readonly Color ShortPriceColor = new Color(1f, 0.45f, 0.4f);
+    // Price label colour set in the prefab, used while the player has enough coins.
+    private Color normalPriceColor;
+
     private Button ColseButton;
     private Text Title;
     private Image BoosterIcon;
@@ -46,6 +51,8 @@
         BoosterIcon = transform.Find("BgImage/ItemImage").GetComponent<Image>();
         Description = transform.Find("BgImage/DescriptionText").GetComponent<Text>();
         CoinCount = transform.Find("BuyButton/GreenImage/Layout/CountText").GetComponent<Text>();
+        // Read once, before RefreshPriceColor can tint the label.
+        normalPriceColor = CoinCount.color;
         BuyButton = transform.Find("BuyButton/GreenImage").GetComponent<Button>();
         FreeBoosterButton = transform.Find("FreeBoosterButton/BlueImage").GetComponent<Button>();
         CountDownButton = transform.Find("CountDownButton").GetComponent<Button>();
@@ -148,8 +155,11 @@
 
     void PassOneSecond(object arg = null)
     {
-        // Runs on every PassOneSecond tick; while ads are recovering, the countdown text shows the
-        // remaining time.
+        // Runs on every PassOneSecond tick. The coin balance can change while this panel stays
+        // open under the shop, so the price colour is checked again here.
+        RefreshPriceColor();
+
+        // While ads are recovering, the countdown text shows the remaining time.
         if (AdManager.Instance.AdRecoverd())
         {
             CountDownButton.transform.gameObject.SetActive(false);
@@ -175,17 +185,38 @@
         }
         BoosterIcon.sprite = icon;
         CoinCount.text = price.ToString();
+        RefreshPriceColor();
         // The description text id is "60" followed by the item id, e.g. item 201 becomes 60201.
         int descriptionId = int.Parse("60" + itemId);
         Description.text = BaseManager<LanguageManager>.Instance.GetText(descriptionId, BaseManager<MCacheInfoManager>.Instance.cacheInfo.Language);
     }
 
+    // Shared by the buy button and the price label, so that the tint always matches what a tap
+    // does. A balance equal to the price is enough.
+    bool CanAfford()
+    {
+        return BaseManager<MUserInfoManager>.Instance.userInfo.Coin >= price;
+    }
+
+    // Tints the price while coins are short and restores the prefab colour otherwise.
+    void RefreshPriceColor()
+    {
+        if (CanAfford())
+        {
+            CoinCount.color = normalPriceColor;
+        }
+        else
+        {
+            CoinCount.color = ShortPriceColor;
+        }
+    }
+
     void OnBuyButton()
     {
 
         // Too few coins opens GameShopPanel with no argument and leaves this panel open
         // underneath.
-        if (BaseManager<MUserInfoManager>.Instance.userInfo.Coin < price)
+        if (!CanAfford())
         {
             MonoSingleton<UiManager>.Instance.Pop(Pop.GameShopPanel, "publicpanel", null);
             return;
